Macros typed into the debug console can only grow. MAdd appends a line to a macro kept in PlayerPrefs, so a mistyped line stays and survives restarts, with no console command to get rid of it. Please add a console command, MClear <macro>, that removes a whole macro and confirms it. If no such macro is stored, it should say so and change nothing.

MAdd passes its two strings to AddToMacro, which reads the stored text and writes back either the new command line alone or the old text, a newline and the new line. Nothing in that path shortens the text. Because PlayerPrefs outlives the session, one wrong line stays in the macro for good. If "god on" and then "heal 10" are added to boot, the stored value is "god on\nheal 10". Adding "heal 10" again after noticing a mistake only gives "god on\nheal 10\nheal 10". What is needed is a way back to an empty macro.

I make this a separate command instead of teaching MAdd to replace. Appending is how a macro of several lines gets built one typed line at a time, and anyone relying on that must keep getting it. Removing only the last line is another possibility, but it doesn't help with a mistake in the middle, while clearing the whole macro and typing it again covers every case. MClear takes one string and sits beside MAdd with the same attribute style. The PlayerPrefs work belongs in a public method on the console next to AddToMacro, so the code that writes a macro and the code that removes it stay together.

AddToMacro writes two entries: the text, and an integer 1 under the bare macro name. Clearing has to remove both, otherwise a flag would remain for a macro that no longer exists. That flag is probably what default macro setup looks at to decide whether to seed, in which case a cleared default macro would come back at the next start. I find that acceptable, since it amounts to a reset, but how the game's overrides use the flag still has to be checked.

The bare name also calls for some care, because it has no prefix and could match an unrelated preference. So I look for stored macro text first and stop when there is none. Clearing volume with no such macro prints "No macro volume" and leaves any preference called volume alone. When macro text does exist, AddToMacro has already set the bare key to 1, so deleting it loses nothing more. With boot stored as above, MClear boot deletes both entries and prints "Macro boot cleared", and a following MAdd boot "heal 10" stores just "heal 10".

A test should add two lines to a macro, clear it, and check the confirmation line and that neither key remains. It should then add one line and check that the stored text is exactly that line. A second case should set an integer preference, clear a macro of the same name that was never added, and check that the value survives and the "No macro" line appears. It's also worth checking that no game command set already has an MClear.

@@ -88,6 +88,15 @@
         {
             _console.AddToMacro(sMacro, sCommand);
         }
+
+        /// <summary>
+        /// The counterpart of MAdd: removes every line of the macro, so that it can be typed anew.
+        /// </summary>
+        [DebugCommand("Removes a whole macro: MClear <macro>", false)]
+        private void MClear(string sMacro)
+        {
+            _console.ClearMacro(sMacro);
+        }
     }
 
     /// <summary>
@@ -269,6 +278,24 @@
             PlayerPrefs.SetString(key, string.IsNullOrEmpty(current) ? commandLine : current + "\n" + commandLine);
             PlayerPrefs.SetInt(macro, 1);
             AddLine("Macro " + macro + ": " + commandLine);
+        }
+
+        /// <summary>
+        /// Removes the stored macro with all its lines, together with the flag AddToMacro sets
+        /// under the bare macro name. When no such macro is stored, this is only reported, so a
+        /// preference that merely shares the name is left alone.
+        /// </summary>
+        public void ClearMacro(string macro)
+        {
+            string key = MacroPrefix + macro;
+            if (string.IsNullOrEmpty(PlayerPrefs.GetString(key, "")))
+            {
+                AddLine("No macro " + macro);
+                return;
+            }
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(macro);
+            AddLine("Macro " + macro + " cleared");
         }
 
         /// <summary>
